The mapping for fiscal document events is one long constructor where related settings sit far apart. The empresa column is configured in one place and its relationship in another. The cancellation protocol is separated from the cancelling user by the return data, and the cancelling user's column is configured twice in identical form. Changing one of those copies can have no effect, which is easy to miss.

Please reorganise the mapping so that each subject of the record is configured together and each property only once. The resulting table, columns, key, lengths, nullability and delete behaviour must stay exactly as they are.

Everything this configuration says about an event is said in one constructor body, and related settings are not kept next to each other. The empresa shows it best: `EmpresaId` gets its column `ent01_empresaid` between `Data` and `EventoDescricao`, while the `HasRequired` call that turns it into a foreign key comes near the end, after the cancelling user's column. Anyone checking whether the column and the relationship agree has to hold two distant places in mind.

Cancellation is split in the same way. `ProtocoloCancelamentoExt` is mapped right after `Justificativa`, then the two return columns come in between, and only then does `UsuarioCancelamentoId` appear. The empresa relationship then stands between that column and the `HasOptional` call that uses it. None of this is wrong at run time, but the order tells the reader nothing about which settings belong together.

The part I would call a real defect is the repeated block for `UsuarioCancelamentoId`. The same three lines appear twice in a row, both naming `seg02_usuariocancelamentoid` and both calling `IsOptional`. In Entity Framework 6, a second `Property` call for the same member works on the same underlying configuration, so the later call simply sets the same values again. Today that is harmless only because the two copies are identical.

Suppose a maintainer changes the column name in the first copy to `seg02_usuarioid` and does not notice the second. Under the present lines the first call sets the new name, the second puts `seg02_usuariocancelamentoid` back, and the model comes out as if nothing had been touched. With a single mapping, the same alteration gives `seg02_usuarioid`, which is what that person expects. For the values as they stand now, both arrangements give an optional column called `seg02_usuariocancelamentoid`.

Dropping the second copy alone would cure that trap, but it would leave the scattering that probably let the copy go unnoticed. So I want the constructor to set the table name and then call one private method per subject: `MapearChave`, `MapearEvento`, `MapearRetorno`, `MapearCancelamento` and `MapearEmpresa`. The constructor then reads as a summary of the record, and each method has an obvious place for the next column of its kind. A short comment there explains why a property should be mapped only once.

I considered sharing the repeated calls through helpers, for instance one that takes a column name, a length and a required flag. I decide against it. The fluent calls are already short, and a flag argument would hide the `IsRequired` and `IsOptional` words that make a mapping readable. Separate configuration classes per subject do not suit this either, since all these settings describe one entity on one table. Private methods keep the fluent style and leave the public surface alone: `ModelDb` registers the mapping with `new DFE08Configuration()`, and the parameterless constructor continues to serve that call.

For the grouping I go by what the names and relationships say. `EmpresaId` joins the `HasRequired` call, and `ProtocoloCancelamentoExt` joins the cancelling user and its `HasOptional` call. `Justificativa` is the one I hesitate over, because it could be read as a cancellation reason. Its name does not tie it to cancellation the way the other two do, so I leave it with the general event data rather than put a guess into the structure. The two return columns stay together in a method of their own.

Moving these calls has to be neutral for the database. Entity Framework gathers the configuration while the constructor runs and builds the model afterwards, so the order in which different members are configured should not matter. None of the calls I move sets a column order, so no position is tied to where a call stands. The place where order could matter is inside `HasKey`, whose expression lists `Id`, `EventoCodigo` and `EventoSequencial`, and I leave that expression exactly as it is.

The values travel with their calls. `ProtocoloCancelamentoExt` keeps its maximum length of 15 and stays optional, and `EmpresaId` stays required. Both relationships keep `WillCascadeOnDelete(false)`, which matters because a required relationship would otherwise cascade by convention, and losing that call in the move would let the deletion of an empresa take its events along. I add a comment in `MapearEmpresa` saying that such a deletion is rejected, since the cancelling user's relationship already has an explanation of that kind and this one has none. `Correcao` still has no explicit nullability, so its existing comment remains true.

A test should pin down the model and not the layout of the methods. The most useful check builds the model with this configuration and looks at the stored entity: the table is `dfe08_eventosdfe`, the key has its three parts in the same order, `ent01_empresaid` is not nullable, `seg02_usuariocancelamentoid` is nullable, and neither foreign key cascades. Comparing the generated schema script before and after is a good broader check, and it should come out the same. If the project uses migrations, a scaffolded one ought to be empty; that still has to be checked, and any operation in it would mean that a setting was lost on the way.

@@ -14,6 +14,19 @@
         public DFE08Configuration()
         {
             ToTable("dfe08_eventosdfe");
+
+            // Each call maps one subject of the event record: its columns and, where it has one,
+            // its foreign key. Map every property in a single place, because a repeated Property
+            // call overwrites what the earlier one set.
+            MapearChave();
+            MapearEvento();
+            MapearRetorno();
+            MapearCancelamento();
+            MapearEmpresa();
+        }
+
+        private void MapearChave()
+        {
             // Because the key is composite, one document Id can hold many events. For example, two
             // events with the same Id and code need different EventoSequencial values, or the
             // second insert breaks the key.
@@ -32,7 +45,10 @@
                 .HasColumnName("dfe08_id")
                 .HasMaxLength(48)
                 .IsRequired();
+        }
 
+        private void MapearEvento()
+        {
             // Correcao has no explicit nullability, so a string property here stays nullable.
             Property(x => x.Correcao)
                 .HasColumnName("dfe08_correcao")
@@ -40,10 +56,6 @@
 
             Property(x => x.Data)
                 .HasColumnName("dfe08_data")
-                .IsRequired();
-
-            Property(x => x.EmpresaId)
-                .HasColumnName("ent01_empresaid")
                 .IsRequired();
 
             Property(x => x.EventoDescricao)
@@ -55,18 +67,24 @@
                 .HasColumnName("dfe08_justificativa")
                 .HasMaxLength(255)
                 .IsOptional();
+        }
 
-            Property(x => x.ProtocoloCancelamentoExt)
-                .HasColumnName("dfe08_protocolocancelamentoext")
-                .HasMaxLength(15)
-                .IsOptional();
-
+        private void MapearRetorno()
+        {
             Property(x => x.RetornoData)
                 .HasColumnName("dfe08_retornodata")
                 .IsOptional();
 
             Property(x => x.RetornoProtocolo)
                 .HasColumnName("dfe08_retornoprotocolo")
+                .HasMaxLength(15)
+                .IsOptional();
+        }
+
+        private void MapearCancelamento()
+        {
+            Property(x => x.ProtocoloCancelamentoExt)
+                .HasColumnName("dfe08_protocolocancelamentoext")
                 .HasMaxLength(15)
                 .IsOptional();
 
@@ -76,15 +94,6 @@
                 .HasColumnName("seg02_usuariocancelamentoid")
                 .IsOptional();
 
-            Property(x => x.UsuarioCancelamentoId)
-                .HasColumnName("seg02_usuariocancelamentoid")
-                .IsOptional();
-
-            HasRequired(d => d.Empresa)
-                .WithMany()
-                .HasForeignKey(e => e.EmpresaId)
-                .WillCascadeOnDelete(false);
-
             // HasOptional makes UsuarioCancelamentoId a nullable foreign key. With cascade off,
             // deleting a user still referenced here is rejected rather than clearing or removing
             // these rows.
@@ -93,5 +102,18 @@
                 .HasForeignKey(e => e.UsuarioCancelamentoId)
                 .WillCascadeOnDelete(false);
         }
+
+        private void MapearEmpresa()
+        {
+            Property(x => x.EmpresaId)
+                .HasColumnName("ent01_empresaid")
+                .IsRequired();
+
+            // With cascade off, deleting an empresa that still has events is rejected.
+            HasRequired(d => d.Empresa)
+                .WithMany()
+                .HasForeignKey(e => e.EmpresaId)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
